When a new demo body leads to a different voice output on an NX1 project, the demo body rule realigns the speaker but not the PP gain or PWM current. Both should follow the new output, and stay untouched when the output does not change.

The demo body rule hands option.VoiceOutput to GlobalRule.ModifyVoiceOutput, which can probably replace the selected value when the new body does not support it. It then calls ModifySpeaker with the resulting value, so the speaker is brought in line. PP gain and PWM current also depend on the voice output, as the voice output rule shows by calling ModifyPpGain and ModifyPwmCurrent with it. The demo body rule makes neither call itself, so those two items can keep choices that belong to the previous output.

The voice output rule already has the right pair of calls, so I want both rules to share them through one static method, ModifyOutputLevels, on NX1Rule_DemoVoiceOutputChanged. Running the whole voice output rule from the body rule would be wrong: it keys the speaker by Project.Info.OtpBody.Value, whereas the body rule uses its own Value. The shared method therefore covers only gain and current, and each rule keeps its own speaker call.

I compare the voice output before and after ModifyVoiceOutput and refresh only on a difference. Neither helper takes the body, only the chip, the voice output and the item, so an unchanged output gives no reason to redo them, and redoing them might disturb a value the user picked. Say the output is A and the new body forces B: today the rule calls ModifySpeaker with B and leaves gain and current alone; afterwards both are worked out for B first, then the speaker. If the output is A and stays A, the rule makes the same calls as today.

Assigning the item may already trigger the voice output rule; that still has to be checked. If it does, the extra calls repeat the same inputs and should be harmless. A test should pin down both cases: a body that forces another output updates PpGain and PWM, and one that keeps the output leaves them as they were. Changing the voice output directly should still refresh gain, current and speaker in that order.

@@ -83,7 +83,14 @@
             var body = MaskRomManager.GetBody(Value);
             var x = (body == null) ? default(Quaneno.Core.ChipSeries) : body.Series;
             GlobalRule.ModifyHighClockFrequency(Project.Info.Chip.Value, Value, option.HighClockFrequency);
+            var previousOutput = option.VoiceOutput.Value;
             GlobalRule.ModifyVoiceOutput(Project.Info.Chip.Value, body, x, option.VoiceOutput);
+            // PP gain and PWM current depend on the voice output but not on the body, so they are
+            // refreshed only when the new body has led to another output.
+            if (option.VoiceOutput.Value != previousOutput)
+            {
+                NX1Rule_DemoVoiceOutputChanged.ModifyOutputLevels(Project, option.VoiceOutput.Value, option);
+            }
             // This reads option.VoiceOutput.Value after ModifyVoiceOutput has been handed that
             // item, so it has to stay below that call.
             GlobalRule.ModifySpeaker(Value, option.VoiceOutput.Value, option.Speaker);
@@ -102,11 +109,18 @@
             // Unlike the demo body rule, this has no guard: the direct cast throws if the NX1
             // option is missing or is of another type.
             var option = (NX1InformationOption)Project.Info.Options[ChipSeries.NX1];
-            GlobalRule.ModifyPpGain(Project.Info.Chip.Value, Value, option.PpGain);
-            GlobalRule.ModifyPwmCurrent(Project.Info.Chip.Value, Value, option.PWM);
+            ModifyOutputLevels(Project, Value, option);
             // The speaker is keyed here by the OTP body's value, while the demo body rule passes
             // its own MaskRomId Value in the same position.
             GlobalRule.ModifySpeaker(Project.Info.OtpBody.Value, Value, option.Speaker);
+        }
+
+        // Shared with the demo body rule. The speaker is left out because the two rules key it
+        // differently.
+        internal static void ModifyOutputLevels(VoiceEncoderProject project, VoiceOutputTypes voiceOutput, NX1InformationOption option)
+        {
+            GlobalRule.ModifyPpGain(project.Info.Chip.Value, voiceOutput, option.PpGain);
+            GlobalRule.ModifyPwmCurrent(project.Info.Chip.Value, voiceOutput, option.PWM);
         }
     }
 
